In the installations report, every column width is written twice: once for the title in the page header and again for the value in the row below. This holds for the installation line and for the optional item lines. Only comments warn that the two sets of numbers must be changed together, so adjusting one and missing the other silently shifts titles away from their values. Each width should be stated in one place that both titles and values follow. The printed report must stay exactly as it is today, with and without item lines.

The report prints two kinds of line, and each has a title line in onHeaderNeeded and a value line in printMainRec. The installation line has eight columns with the literal widths 10, 30, 10, 30, 15, 15, 10 and 10. The item line has six, with 18, 35, 15, 12, 10 and 10. All fourteen numbers appear once beside the titles and once more beside the values. At the moment the two sets agree, so the output is right.

The weakness is that nothing but prose keeps them in agreement. The header carries a comment that lists the eight widths and says to change them together or the titles drift off their values, and a second comment repeats the six item widths. Those comments are really a third copy of the numbers. A maintainer who widens a column has to update the title, the value and the comment, and the compiler notices none of the three if it is forgotten.

A concrete case shows the cost. Assuming cells are laid side by side from the left, the customer title Πελάτης starts at 10 + 30 = 40, and so does the customer number under it. If someone raises only the title width of Περιγραφή from 30 to 40, the customer title moves to 50 while the value stays at 40, and every later column on that line is off by the same 10. With a single DescrWidth used by both methods, setting it to 40 moves title and value to 50 together.

So I want named width constants on the report class, next to the criteria field, used by both methods. The installation line gets CodeWidth, DescrWidth, CustWidth, CompanyWidth, CategWidth and TechWidth, the item line gets ItemWidth, ItemDescrWidth, QtyWidth and PriceWidth, and DateWidth serves the date columns of both. They are private by default, so no caller sees anything new. The literals passed today are ints, and a const int with the same value converts wherever the literal does, so the calls to AddString, AddDate and AddDecimal still compile the same way.

I share one DateWidth among four columns: termination and warranty end on the installation line, start and end on the item line. All four are 10 now and all are printed with AddDate, so they probably need the same room, and a change in how dates are shown would affect them all. I do not extend that to other equal numbers. CodeWidth and CustWidth are both 10, and CategWidth and TechWidth are both 15, but they hold unrelated content, and one name for two such columns would tie them together by accident. The same goes for QtyWidth, which also happens to be 15.

The other approach the code suggests is a table of columns, each with title, width and alignment, that a loop prints. That would remove more repetition in the header, but the value side does not fit it well. Text cells pass an alignment, dates pass only a width, and decimals pass a third number, -1 for the quantity and 2 for the price. A table would need a way to read and format each value, and that is more machinery than fourteen columns justify. Constants leave each call readable where it stands and fix the part that can actually go wrong.

The two header comments have to go with the literals. Once the titles use the same names as the values, a list of numbers and a warning to keep them in step would be out of date, and would go stale at the first width change. What is worth saying moves to short summaries on the constants, which state that titles and cells share them. The comment about a missing category or technician record printing an empty cell is still true and stays where it is.

Everything else on those lines must survive untouched. The quantity and price titles stay right aligned, the other titles stay left aligned, and the -1 and 2 passed to AddDecimal are not widths and must not be mistaken for such. The null checks on RelatedCategory and RelatedTechnician keep returning an empty string. The order of the calls does not move either, since it decides the column order.

Working one line through as a check: the item header starts Έναρξη after 18 + 35 + 15 + 12 = 80, and the start date sits after the same four widths. With ItemWidth, ItemDescrWidth, QtyWidth and PriceWidth the sum is still 80 on both sides. On the installation line, Διακοπή starts after 10 + 30 + 10 + 30 + 15 + 15 = 110 both before and after, for title and value alike.

The program's tests already build this report by its class name and run it to text, and that keeps working because the class name and constructor do not change. A useful test here compares the full printed text against today's output, once with ShowItems off and once with it on. Beyond that, it should check that a title and its value begin at the same offset, for instance the customer number under Πελάτης and the start date under Έναρξη, so that the alignment itself is pinned and not just the current numbers.

@@ -107,6 +107,13 @@
 		/// </summary>
 		Criteria criteria;
 
+		/// <summary>Column widths of the installation line, shared by its titles and its cells.</summary>
+		const int CodeWidth = 10, DescrWidth = 30, CustWidth = 10, CompanyWidth = 30, CategWidth = 15, TechWidth = 15;
+		/// <summary>Column widths of the item line, shared by its titles and its cells.</summary>
+		const int ItemWidth = 18, ItemDescrWidth = 35, QtyWidth = 15, PriceWidth = 12;
+		/// <summary>Width of every date column, on both the installation and the item line.</summary>
+		const int DateWidth = 10;
+
 		/// <summary>Το constructor. Ορίζει το όνομα της αναφοράς</summary>
 		public InstallationsReport(EmDatabase database)
 			: base(database)
@@ -143,29 +150,25 @@
 		/// <param name="paginator">Ο εκτυπωτής</param>
 		protected override void onHeaderNeeded(IReportPaginator paginator)
 		{
-			// The widths 10, 30, 10, 30, 15, 15, 10 and 10 equal the cell widths in printMainRec;
-			// change them together or the titles drift off their values.
 			standardPageHeader(paginator);
-			paginator.AddString("Κωδικός", 10, HorizontalAlignment.Left);
-			paginator.AddString("Περιγραφή", 30, HorizontalAlignment.Left);
-			paginator.AddString("Πελάτης", 10, HorizontalAlignment.Left);
-			paginator.AddString("Επωνυμία", 30, HorizontalAlignment.Left);
-			paginator.AddString("Κατηγορία", 15, HorizontalAlignment.Left);
-			paginator.AddString("Τεχνικός", 15, HorizontalAlignment.Left);
-			paginator.AddString("Διακοπή", 10, HorizontalAlignment.Left);
-			paginator.AddString("Λήξη", 10, HorizontalAlignment.Left);
+			paginator.AddString("Κωδικός", CodeWidth, HorizontalAlignment.Left);
+			paginator.AddString("Περιγραφή", DescrWidth, HorizontalAlignment.Left);
+			paginator.AddString("Πελάτης", CustWidth, HorizontalAlignment.Left);
+			paginator.AddString("Επωνυμία", CompanyWidth, HorizontalAlignment.Left);
+			paginator.AddString("Κατηγορία", CategWidth, HorizontalAlignment.Left);
+			paginator.AddString("Τεχνικός", TechWidth, HorizontalAlignment.Left);
+			paginator.AddString("Διακοπή", DateWidth, HorizontalAlignment.Left);
+			paginator.AddString("Λήξη", DateWidth, HorizontalAlignment.Left);
 			paginator.LineFinished();
 
 			if(criteria.ShowItems)
 			{
-				// The item header's widths of 18, 35, 15, 12, 10 and 10 match the item cells
-				// printed in printMainRec.
-				paginator.AddString("Είδος", 18, HorizontalAlignment.Left);
-				paginator.AddString("Περιγραφή", 35, HorizontalAlignment.Left);
-				paginator.AddString("Ποσότητα", 15, HorizontalAlignment.Right);
-				paginator.AddString("Τιμή", 12, HorizontalAlignment.Right);
-				paginator.AddString("Έναρξη", 10, HorizontalAlignment.Left);
-				paginator.AddString("Λήξη", 10, HorizontalAlignment.Left);
+				paginator.AddString("Είδος", ItemWidth, HorizontalAlignment.Left);
+				paginator.AddString("Περιγραφή", ItemDescrWidth, HorizontalAlignment.Left);
+				paginator.AddString("Ποσότητα", QtyWidth, HorizontalAlignment.Right);
+				paginator.AddString("Τιμή", PriceWidth, HorizontalAlignment.Right);
+				paginator.AddString("Έναρξη", DateWidth, HorizontalAlignment.Left);
+				paginator.AddString("Λήξη", DateWidth, HorizontalAlignment.Left);
 				paginator.LineFinished();
 			}
 
@@ -206,16 +209,16 @@
 		/// </summary>
 		void printMainRec(IReportPaginator paginator, InstallationRec instRec)
 		{
-			paginator.AddString(instRec.InstallationNo, 10, HorizontalAlignment.Left);
-			paginator.AddString(instRec.Description, 30, HorizontalAlignment.Left);
-			paginator.AddString(instRec.CustNo, 10, HorizontalAlignment.Left);
-			paginator.AddString(instRec.CustCompany, 30, HorizontalAlignment.Left);
+			paginator.AddString(instRec.InstallationNo, CodeWidth, HorizontalAlignment.Left);
+			paginator.AddString(instRec.Description, DescrWidth, HorizontalAlignment.Left);
+			paginator.AddString(instRec.CustNo, CustWidth, HorizontalAlignment.Left);
+			paginator.AddString(instRec.CustCompany, CompanyWidth, HorizontalAlignment.Left);
 			// A missing category or technician record prints an empty cell instead of reading a
 			// description from null.
-			paginator.AddString(instRec.RelatedCategory == null ? string.Empty : instRec.RelatedCategory.PaDescr, 15, HorizontalAlignment.Left);
-			paginator.AddString(instRec.RelatedTechnician == null ? string.Empty : instRec.RelatedTechnician.PaDescr, 15, HorizontalAlignment.Left);
-			paginator.AddDate(instRec.Termination, 10);
-			paginator.AddDate(instRec.WarrantyEnd, 10);
+			paginator.AddString(instRec.RelatedCategory == null ? string.Empty : instRec.RelatedCategory.PaDescr, CategWidth, HorizontalAlignment.Left);
+			paginator.AddString(instRec.RelatedTechnician == null ? string.Empty : instRec.RelatedTechnician.PaDescr, TechWidth, HorizontalAlignment.Left);
+			paginator.AddDate(instRec.Termination, DateWidth);
+			paginator.AddDate(instRec.WarrantyEnd, DateWidth);
 			paginator.LineFinished(instRec);
 
 			if (criteria.ShowItems)
@@ -226,12 +229,12 @@
 				instRec.LoadLines();
 				foreach (InstallationItemRec line in instRec.RelatedModelList("Lines"))
 				{
-					paginator.AddString(line.Item, 18, HorizontalAlignment.Left);
-					paginator.AddString(line.Descrip, 35, HorizontalAlignment.Left);
-					paginator.AddDecimal(line.Qty, 15, -1);
-					paginator.AddDecimal(line.Price, 12, 2);
-					paginator.AddDate(line.Start, 10);
-					paginator.AddDate(line.End, 10);
+					paginator.AddString(line.Item, ItemWidth, HorizontalAlignment.Left);
+					paginator.AddString(line.Descrip, ItemDescrWidth, HorizontalAlignment.Left);
+					paginator.AddDecimal(line.Qty, QtyWidth, -1);
+					paginator.AddDecimal(line.Price, PriceWidth, 2);
+					paginator.AddDate(line.Start, DateWidth);
+					paginator.AddDate(line.End, DateWidth);
 					paginator.LineFinished(line.RelatedItem);
 				}
 				paginator.SeparatorLine(false);
